Removing a tag from the tag values list cannot be undone. If the user removes the wrong tag, any value they typed into it is gone. The only way back is to add the tag again through the Add Tags dialog and retype the value. The tag also comes back at a different position. The list should offer an undo that puts back the most recently removed tag, with its value and at its original position, and that can be repeated. Undo should be unavailable when nothing can be restored, including when the tag has already been added back.

Today the remove command calls RemoveSelectedTag, which simply runs Tags.Remove(SelectedItem). The ObjectTagValue instance leaves the collection and nothing keeps a reference to it. Whatever value the user entered for that tag leaves with it. Re-adding the tag through the AddTags dialog goes through AddAndRemoveTags and the tag value helper. That most likely builds a fresh, empty value for the id and places it wherever the helper puts new tags, not where the old one was. So a mis-click on remove costs both the content and the ordering.

The natural fix in this view model is a small history of removals. I keep a Stack of entries, each holding the removed ObjectTagValue instance and the index it had in Tags. I keep the instance itself rather than copying its fields, so the restored row is exactly what the user had, value and all, with no knowledge of ObjectTagValue's internals. A stack gives "undo the last removal" semantics, and repeated undos walk further back. I use a tiny private nested class for the entry instead of a tuple, to stay in the plain style the rest of the file uses.

RemoveSelectedTag needs to know the index before removing, so it switches from Remove to IndexOf plus RemoveAt. The existing behaviour with no selection must stay the same. Today a null SelectedItem makes Remove return false and the list is untouched. With the new code a null SelectedItem, or one not in Tags, gives index -1 and the method returns without touching the list or the history. I capture SelectedItem into a local before RemoveAt. Removing the selected row from a bound collection usually makes the list control push a null SelectedItem back into the view model, so reading the property after removal would be unreliable.

Restoring inserts the saved instance back at its saved index, clamped with Math.Min to Tags.Count, since other removals or the dialog may have shortened the list since. It then selects the restored item and calls SetMaxHeight. Preferences may have changed while the tag was out of the list, and a restored multi-line tag should get the current MultilineHeight like every other one.

Undoing in reverse order keeps positions correct. Take tags A, B, C, D. Removing C records index 2 and leaves A, B, D. Removing D then also records index 2 and leaves A, B. The first undo inserts D at 2, giving A, B, D. The second inserts C at 2, giving A, B, C, D, which is the original order. Under the present code, after the two removals the list is A, B, and the only path back is the dialog, with empty values.

The tricky case is a tag that was removed and then re-added through the dialog. Restoring the old entry would then create a duplicate id in Tags. That is wrong for the user, and tag value saving in the callers likely does not expect it. I handle this with a pruning step that drops every history entry whose tag id is already present in Tags. AddAndRemoveTags runs it right after the helper, so CanUndoRemoveTag drops to false as soon as the dialog has brought back everything that was pending. The restore runs it again before popping. Callers hold a reference to Tags and could change it directly, so the check at the moment of undo is the one that really guarantees no duplicates.

Pruning a Stack in place is not possible. I enumerate it with Reverse(), which goes oldest to newest because a Stack enumerates from the top. I filter, clear, and push the survivors back in that order, which keeps the original stacking order.

The history only makes sense for the collection it was recorded against. Callers such as the edit folder dialog assign a whole new Tags collection when they open on a different folder. So the Tags setter clears the history and raises a change for CanUndoRemoveTag. The constructor's own assignment of Tags runs the setter too. That is safe because the stack is a readonly field with an initializer, which runs before the constructor body.

For the command, I use the two-argument CreateRelayCommand form the constructor already uses for AddTags, where the first lambda is the can-execute test. This time the test is CanUndoRemoveTag instead of constant true. CanUndoRemoveTag is also a plain bool property, raised through OnNotifyPropertyChanged whenever the history changes. Views that bind IsEnabled or visibility directly can then use it without relying on the command's requery behaviour, which I do not control from here. The new command is named UndoRemoveTag, next to RemoveTag, and the view has to bind a button or key gesture to it before users can see it.

Nothing else changes for callers. RemoveTag, AddTags, Tags, AllTags, TemplatePicklistValues, SetMaxHeight, IsViewValid and IsNotEmpty keep their signatures and behaviour. Callers that read Tags to compute the values to save, as the merge tags control does, see the same collection contents as before, because an entry in the undo history is not part of Tags. Removing a tag still removes it from what gets saved, unless the user undoes it.

Tests should cover several cases. Remove with nothing selected leaves Tags and CanUndoRemoveTag unchanged. Removing two adjacent tags and undoing twice restores the original order and the same instances. Undo after the list has shrunk inserts at the end rather than throwing. A tag that is removed and then re-added via AddAndRemoveTags is not restored a second time, and CanUndoRemoveTag becomes false. Assigning a new Tags collection empties the history.

One more edge: the history holds references to ObjectTagValue instances for the life of the dialog's tag set. The sets are small and the history is cleared on every new Tags assignment, so memory growth is not a concern here.

@@ -77,6 +77,12 @@
                 RemoveSelectedTag();
             });
 
+            // Puts back the most recently removed tag, value included, at the position it had.
+            UndoRemoveTag = commandProvider.CreateRelayCommand(p => CanUndoRemoveTag, p =>
+            {
+                RestoreLastRemovedTag();
+            });
+
         }
 
         private int multiLineHeight;
@@ -87,6 +93,7 @@
         private readonly ITagsService tagsService;
         private readonly IPreferencesService preferencesService;
         private readonly IFoldersService foldersService;
+        private readonly Stack<RemovedTag> removedTags = new Stack<RemovedTag>();
 
         /// <summary>
         /// Current list of tags and their values.
@@ -97,7 +104,10 @@
             set
             {
                 tags = value;
+                // Removal history belongs to the previous tag set and cannot be replayed on a new one.
+                removedTags.Clear();
                 OnNotifyPropertyChanged(nameof(Tags));
+                OnNotifyPropertyChanged(nameof(CanUndoRemoveTag));
                 SetMaxHeight();
             }
         }
@@ -139,6 +149,12 @@
         public List<PickListValue> TemplatePicklistValues { get; set; }
         public ICommand AddTags { get; set; }
         public ICommand RemoveTag { get; set; }
+        public ICommand UndoRemoveTag { get; set; }
+
+        /// <summary>
+        /// True while at least one removed tag can be put back.
+        /// </summary>
+        public bool CanUndoRemoveTag => removedTags.Count > 0;
 
         public AddTagsActionType AddActionType { get; set; }
 
@@ -212,6 +228,8 @@
             this.tagValueHelper.AddRemoveTags(tagIds, this.AllTags, TemplatePicklistValues, Tags, false, IsNotEmpty);
             // Tags the helper has just added need the multi-line height applied here.
             this.SetMaxHeight();
+            // Tags brought back through the dialog no longer need to be restored by undo.
+            PruneRemovedTags();
         }
 
         /// <summary>
@@ -271,9 +289,49 @@
         /// </summary>
         private void RemoveSelectedTag()
         {
-            // With nothing selected, SelectedItem is null and Remove just returns false, leaving
-            // the list as it is.
-            Tags.Remove(SelectedItem);
+            // With nothing selected, SelectedItem is null and the index is -1, leaving the list
+            // and the undo history as they are.
+            var removed = SelectedItem;
+            var index = removed == null ? -1 : Tags.IndexOf(removed);
+            if (index < 0) return;
+            Tags.RemoveAt(index);
+            removedTags.Push(new RemovedTag { Index = index, Tag = removed });
+            OnNotifyPropertyChanged(nameof(CanUndoRemoveTag));
+        }
+
+        /// <summary>
+        /// Puts the most recently removed tag back into the list at its old position
+        /// (or at the end if the list has since become shorter).
+        /// </summary>
+        private void RestoreLastRemovedTag()
+        {
+            PruneRemovedTags();
+            if (removedTags.Count == 0) return;
+            var last = removedTags.Pop();
+            Tags.Insert(Math.Min(last.Index, Tags.Count), last.Tag);
+            SelectedItem = last.Tag;
+            OnNotifyPropertyChanged(nameof(CanUndoRemoveTag));
+            this.SetMaxHeight();
+        }
+
+        /// <summary>
+        /// Drops removal history entries for tags that are in the list again, so undo
+        /// never adds the same tag twice.
+        /// </summary>
+        private void PruneRemovedTags()
+        {
+            // A stack enumerates newest first; reversing keeps the original order when pushing back.
+            var stillMissing = removedTags.Reverse()
+                .Where(r => !Tags.Any(t => t.Id == r.Tag.Id)).ToList();
+            removedTags.Clear();
+            foreach (var r in stillMissing) removedTags.Push(r);
+            OnNotifyPropertyChanged(nameof(CanUndoRemoveTag));
+        }
+
+        private sealed class RemovedTag
+        {
+            public int Index { get; set; }
+            public ObjectTagValue Tag { get; set; }
         }
 
     }
